The wait between games only runs down while the app is in the foreground. A player who locks the phone or switches to another app during the break returns to the same remaining time, even after resting far longer than required. Time spent away should count towards the wait, so that a real break is honoured. The wait must never get longer as a result.

The remaining wait lives in countDownBetweenGames, and Update is what runs it down: while the value is above zero, it subtracts Time.deltaTime. That is a count of rendered frames' time, not of real time. On a phone, Unity stops calling Update when the application is suspended, and the first frame after resuming does not make up the gap, because Unity caps Time.deltaTime at its maximum delta. So the break stands still exactly when the player has put the device down, which is the best kind of break there is.

I want to keep the per-frame countdown and add only the missing span. The alternative is to store an end time and derive the remainder from the clock, but that changes how the value behaves during ordinary play, including under a changed time scale, and CountDownBetweenGames probably has readers that expect the present pace. OnApplicationPause is the narrower hook: on true I note DateTime.UtcNow, on false I take the elapsed seconds off whatever is left. UTC keeps a time zone or daylight saving change from distorting the span.

With 45 seconds left and the app suspended for 30, the present code resumes at about 45; with the new handler it resumes at 15. With 45 left and ten minutes away, it is again about 45 today, and 0 afterwards. I stop at zero because a remainder of minus 555 would be nonsense on any screen that shows it. Today the last frame usually leaves the value slightly below zero, so a reader that tests strictly for less than zero would miss an exact 0. I expect readers treat zero as finished, but that still has to be checked.

Three edge cases shape the handler. Unity can send false without an earlier true, for instance at startup, so the noted moment is nullable and an unmatched resume does nothing. It is cleared on each resume, so one absence is never counted twice. If the device clock is moved back while the app is away, the span is negative, and subtracting it would lengthen the wait; only a positive span is applied. A clock moved forward does shorten the wait, which I accept for a rest timer. When no wait is running, the value is not above zero and the handler leaves it alone. isCountdownBetweenGames is not touched either: it already stays true after the timer runs out, and reaching zero during an absence should look the same.

A test should pin down a short absence that leaves a remainder, a long one that ends at exactly zero, a resume with no prior suspension, and a suspension with no wait running. Since the handler reads the real clock, the short case needs a brief actual delay and a tolerance. The comments on the field and on Update describe only the per-frame countdown, so both should mention the time away.

@@ -120,9 +120,13 @@
 
     /// <summary>
     /// Seconds left before the next game may start. Update counts it down, and on the last frame it
-    /// can end slightly below zero.
+    /// can end slightly below zero. OnApplicationPause takes off the time spent suspended.
     /// </summary>
     private float countDownBetweenGames;
+    /// <summary>
+    /// UTC moment the application was suspended, or null while it is running.
+    /// </summary>
+    private DateTime? suspendedTime = null;
     /// <summary>
     /// Stays true after the timer runs out. Only SendReturnAfterStopAnalytics clears it.
     /// </summary>
@@ -395,13 +399,41 @@
 
     /// <summary>
     /// Decrements only while positive, so the timer halts near zero instead of running further
-    /// negative.
+    /// negative. Time spent suspended is handled by OnApplicationPause.
     /// </summary>
     void Update()
     {
         if (countDownBetweenGames > 0)
         {
             countDownBetweenGames -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Update does not run while the application is suspended, so the time away is measured here
+    /// and taken off the wait. With 45 seconds left, 30 seconds away leaves 15.
+    /// </summary>
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            suspendedTime = DateTime.UtcNow;
+            return;
+        }
+
+        // Unity can send false without an earlier true, for instance at startup.
+        if (!suspendedTime.HasValue)
+        {
+            return;
+        }
+
+        var secondsAway = (float)(DateTime.UtcNow - suspendedTime.Value).TotalSeconds;
+        suspendedTime = null;
+
+        // A device clock moved back gives a negative span, which must not lengthen the wait.
+        if (countDownBetweenGames > 0 && secondsAway > 0)
+        {
+            countDownBetweenGames = Mathf.Max(0f, countDownBetweenGames - secondsAway);
         }
     }
 
